The rainbow puzzle gives the player no sense of progress. Seven bands are dragged around against a running clock, and nothing says how many already sit in their right slots until the whole rainbow is correct and the game ends. Please add an optional on-screen counter, such as "3/7", showing how many bands are correctly placed. It should appear with the rest of the UI when the timer starts and update after every drop. Scenes without the counter must behave exactly as they do now, and the win and loss rules must not change.

Today `CheckCompletion` runs after each drop and walks `rainbow` from the first slot. It compares each band's `RainbowDragHandler.objectNumber` with the slot index and returns at the first mismatch. That is enough to decide a win, but it throws away the only information a progress display would need. If `rainbow[0]` holds a band whose `objectNumber` is 4, the loop leaves at `i == 0` without looking at the other six slots. The player gets nothing back until every slot matches, and then `WinLose(true, 0f)` fades the panel straight away.

The feature is a small label that shows "placed/total". `Text` from `UnityEngine.UI` is the natural type for it, because the puzzle's bands and slots are already built from `UnityEngine.UI` images. The file does not import that namespace yet, so the import is one of the changes. The field is public and optional. A scene that leaves it empty, as the current scenes and the test fixture do, must run as before, so every write to the label checks for null first.

The counting comes out into its own private method, `CountPlacedBands`. It walks all of `rainbow` and counts the slots where `objectNumber == i`. `CheckCompletion` then uses that count for both jobs: it refreshes the label, and it returns early when the count is below `rainbow.Length`. The rule is the same as before. "No slot mismatches" is exactly "the count equals the length", because the count can never exceed the length. For an empty array the old loop falls through to the win, and `0 < 0` is false, so the new code wins too. The win path after the check stays as it is: the coroutine with `0f` and `Timer.stop = true`.

Another way would be to keep the early-return loop and add a second counting loop only when a label is assigned. That would walk the array twice on every drop and keep two copies of the same comparison that could drift apart. A single counting method used by both the check and the label keeps the notion of "in its own slot" in one place. Full counting costs at most seven `GetComponent` calls per drop, which is nothing next to the drag itself.

The label should show up when the player can act, and not before. `Delay` is where `cg` is switched on and the timer starts after the 6 s intro. I refresh the label there too, right after `cg.SetActive(true)`, so it shows the starting count instead of empty or placeholder text. If the scene happens to start with some bands already correct, the player sees that at once. `UpdateProgress` takes the count as an argument, so `CheckCompletion` does not count twice.

Take some examples with seven bands. Suppose slots 0, 1 and 2 hold their own bands and the other four are mixed up. Today the loop returns at `i == 3` and nothing is shown. With the change, the count is 3, the label reads "3/7", and the method returns because 3 < 7. Suppose instead the last swap puts every band home. Today the loop completes and the win is reported. With the change, the label briefly reads "7/7", then the same win path runs and the canvas group is faded out.

Edge cases: a swap can lower the count, for example when a correct band is moved out of its slot. The label has to follow that down as well as up, and it does, because it is recomputed from scratch on each drop. On a loss through `OnBackBtnClick` or the timeout, the label keeps its last value. It sits under the same canvas group that `WinLose` hides, so there is no need to clear it. `RainbowSlot` keeps `rainbow` in step with the slots before it calls `CheckCompletion`, so the count always reflects the swap that just happened.

Nothing public is renamed. `CheckCompletion`, `OnBackBtnClick`, `rainbow` and `rainbowSlots` keep their signatures, so the slot script, the timer callback and the test fixture work unchanged. The doc comment on `CheckCompletion` gets a clause saying that it now also refreshes the progress label. A new doc comment on the field explains that it may be left empty.

A test should give the controller a `Text` object, then drag one band into its own slot and check that the label reads "1/7". It should then move that band out again and check that the count drops. Finally it should place all bands and check "7/7" together with the existing assertion that `canvasGroup.alpha` is 0. A separate case with no label assigned should confirm that the existing drag-and-win tests still pass with no null reference.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Runs the timed rainbow puzzle: colour bands are dragged between slots until every slot holds
@@ -14,6 +15,11 @@
     /// </summary>
     public RectTransform[] rainbow;
     public RectTransform[] rainbowSlots;
+    /// <summary>
+    /// Optional label showing how many bands already sit in their own slot, e.g. "3/7".
+    /// Left empty, the puzzle runs without a progress display.
+    /// </summary>
+    public Text progressText;
 
     private bool callOnce = true;
     void Start()
@@ -35,6 +41,7 @@
     void Delay()
     {
         cg.SetActive(true);
+        UpdateProgress(CountPlacedBands());
         GetComponent<Timer>().startTimer(50);
 
         if (References.Instance && References.Instance.mainCam)
@@ -42,15 +49,16 @@
     }
 
     /// <summary>
-    /// Called after each drop: wins when every slot holds the band whose colour belongs there.
+    /// Called after each drop: refreshes the progress label, and wins when every slot holds
+    /// the band whose colour belongs there.
     /// </summary>
     public void CheckCompletion()
     {
-        for (int i = 0; i < rainbow.Length; i++)
-        {
-            if (rainbow[i].GetComponent<RainbowDragHandler>().objectNumber != i)
-                return;
-        }
+        int placed = CountPlacedBands();
+        UpdateProgress(placed);
+
+        if (placed < rainbow.Length)
+            return;
 
         // Reports the win at once and stops the timer so it cannot also report a loss.
         StartCoroutine(WinLose(true, 0f));
@@ -79,6 +87,31 @@
     }
 
     /// <summary>
+    /// Counts the slots that hold the band whose colour belongs there.
+    /// </summary>
+    int CountPlacedBands()
+    {
+        int placed = 0;
+        for (int i = 0; i < rainbow.Length; i++)
+        {
+            if (rainbow[i].GetComponent<RainbowDragHandler>().objectNumber == i)
+                placed++;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Shows the placed count against the number of slots, if a progress label is assigned.
+    /// </summary>
+    void UpdateProgress(int placed)
+    {
+        if (progressText == null)
+            return;
+
+        progressText.text = placed + "/" + rainbow.Length;
+    }
+
+    /// <summary>
     /// Back button and timeout: ends the task at once as a loss.
     /// </summary>
     public void OnBackBtnClick()
